Spliter can read keyed text such as "key=value|key=value", in plain form or with every part Base64-encoded, but it cannot produce it. Code that builds such text, for example a row's PK_DATA key, has to put the Base64 parts and separators together by hand, so the format lives in two places and can drift apart. Spliter should be able to turn its values back into text in the same format, using its current separators and Base64 setting, so that splitting the result gives the same values. The general helpers should also offer Base64 decoding alongside the existing encoding.

Spliter takes a text in its constructor. Split cuts that text at Separator, decodes each part from Base64 when DecodeBase64 is set, and divides the part at the first Separatorb. A part whose Separatorb sits at index 0, or that has none, is dropped. The result lands in Values, a VContexts. That is one direction only. Nothing turns a VContexts back into the same form. Elsewhere in the program a PK_DATA string is assembled by appending ZZGeneral.Base64Encoder(columnName + "=" + value) pieces by hand. So the knowledge of the format, meaning which separator, which pair marker and whether parts are encoded, sits partly in Spliter and partly in every builder.

The natural home for the reverse step is Spliter itself. It already owns Separator, Separatorb, DecodeBase64 and Values, so a Join method that reads those same fields can only produce text that its own Split understands. A separate static helper taking a dictionary and three settings would repeat the configuration that a Spliter instance already carries. I keep the existing flag name DecodeBase64 rather than adding an encode flag, because one flag per instance describes the format in both directions. The doc comment on the class must change to say it both splits and joins.

Encoding needs a counterpart for decoding. ZZGeneral already has Base64Encoder over UTF-8. I add a Base64Decoder beside it that does the exact inverse, and let Split use it in place of its inline Encoding.UTF8.GetString(Convert.FromBase64String(...)). Behaviour stays identical. It is still UTF-8, and a part that is not Base64 still throws FormatException from Convert.FromBase64String, so the comment in Split stays true. Join then uses Base64Encoder, and the two directions visibly share one pair of helpers.

Join walks Values.Items and forms key + Separatorb + value for each pair. It encodes the part when DecodeBase64 is set and puts Separator between parts. A key that is empty is skipped, because Split would drop a part that starts with Separatorb and Join should not emit something that vanishes on the way back. Empty values are kept. For "a=", the index of Separatorb is 1, which is greater than 0, so Split returns a with "". An empty Values gives "". Splitting "" gives one empty part, which has no Separatorb, and with Base64 on, Convert.FromBase64String("") is an empty array, so the result is again nothing.

The round trip has limits that come straight from Split's rules, and the comment should state them rather than hide them. A key containing Separatorb can never survive, because Split always divides at the first one. Without DecodeBase64, a value containing Separator is cut in two. I do not escape these cases. Inventing an escape would change the text that Split accepts and could disturb stored PK_DATA values.

Order follows the enumeration of the Dictionary in Values.Items. In practice, for a dictionary with only additions, that is insertion order, though the type does not promise it. A caller that fills Values in column order probably gets the parts in that order, which matters if anyone compares keys as strings.

Two examples. With Values holding a = "1" and b = "x=y" and DecodeBase64 false, there is no way today to get the text back. Join now gives "a=1|b=x=y", and a new Spliter over that text splits it back to a "1" and b "x=y", as the comment in Split already describes. With DecodeBase64 true, Join gives "YT0x|Yj14PXk=". Those are the Base64 forms of "a=1" and "b=x=y", which is what the hand-built PK_DATA pieces look like, and Split decodes them to the same two values.

A test should pin down several things. It should check the round trip in both modes for ordinary keys and values, and for a value that contains Separatorb. It should check that an empty key is left out, and that an empty Values yields "". It should check that Base64Decoder(Base64Encoder(s)) returns s for non-ASCII text. It should also check that Split still throws FormatException on a part that is not Base64 when DecodeBase64 is set.

@@ -115,6 +115,14 @@
         public static string Base64Encoder(string cText)
         {
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(cText));
+        }
+        /// <summary>
+        /// The inverse of Base64Encoder: UTF-8 text from Base64.
+        /// </summary>
+        public static string Base64Decoder(string cText)
+        {
+            // Text that is not Base64 throws FormatException.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(cText));
         }
         /// <summary>
         /// A field of the current request, "" when absent.
@@ -239,7 +247,8 @@
     }
 
     /// <summary>
-    /// Splits "key=value|key=value" (each part Base64 when DecodeBase64) into Values.
+    /// Splits "key=value|key=value" (each part Base64 when DecodeBase64) into Values, and joins
+    /// Values back into the same form.
     /// </summary>
     public class Spliter
     {
@@ -260,7 +269,7 @@
             // not Base64 throws FormatException.
             foreach (string cPart in _Text.Split(Separator))
             {
-                string wPart = DecodeBase64 ? Encoding.UTF8.GetString(Convert.FromBase64String(cPart)) : cPart;
+                string wPart = DecodeBase64 ? ZZGeneral.Base64Decoder(cPart) : cPart;
                 int nIndex = wPart.IndexOf(Separatorb);
                 if (nIndex > 0) { Values[wPart.Substring(0, nIndex)] = wPart.Substring(nIndex + 1); }
             }
@@ -269,5 +278,24 @@
         {
             get { return Values[cKey]; }
         }
+        /// <summary>
+        /// Joins Values into "key=value|key=value" with the current separators, each part Base64
+        /// when DecodeBase64, so that Split on the result gives the same Values.
+        /// </summary>
+        public string Join()
+        {
+            // An empty key is left out, as Split would drop its part. A key holding Separatorb
+            // never survives a round trip, and without DecodeBase64 neither does a value holding
+            // Separator. Empty Values give "".
+            StringBuilder wText = new StringBuilder();
+            foreach (KeyValuePair<string, string> objPair in Values.Items)
+            {
+                if (objPair.Key.Length == 0) { continue; }
+                string wPart = objPair.Key + Separatorb + objPair.Value;
+                if (wText.Length > 0) { wText.Append(Separator); }
+                wText.Append(DecodeBase64 ? ZZGeneral.Base64Encoder(wPart) : wPart);
+            }
+            return wText.ToString();
+        }
     }
 }
